Clearing the results of a file drops all names but lets their lookup keys be handed out again from 1. A pass/fail detail still held from before the clear can then show the name of an unrelated new detail, or release that name while it is in use. Keys in use at the time of a clear must never come to refer to later names, even if key numbers no longer restart at 1.

OnResultsCleared sets globalPassFailInfos to null and empties lookupNames in one go. It does not release anything, and it does not tell the holders of keys that their keys are void. That would be harmless if those keys simply stopped working. However, GetFreeLookupKey always counts upward from 1 and returns the first key that lookupNames does not contain. Right after a clear that is 1 again, so the numbers most likely to be held by old details are the first ones to be given to new names.

Take a file with the names "Loss" under key 1 and "Length" under key 2. After a clear, the next new name, say "Reflectance", gets key 1 under the present lines. A caller that kept the combined list from before the clear still has a detail with key 1, and that key now leads to "Reflectance". If that old detail also releases its key, it probably takes away the only reference to "Reflectance", and the new detail loses its name. With the new lines the clear moves firstLookupKey to 3, so "Reflectance" gets key 3. Keys 1 and 2 stay absent from lookupNames, and an absent key should read as an empty name and be ignored on release; a test should confirm both.

I considered releasing each key on clear, as one would for a single removal. By the time OnResultsCleared runs, the measurements are probably already gone from the set, so their details could not be walked reliably. Releasing also would not help a caller that still holds an old detail, because the detail would keep its number and the number would still be reused. Keeping the old entries alive until their holders release them is no better, since many holders never will, and the names would pile up. Making sure that the old numbers do not come back solves the problem without depending on what the holders do.

The step past the old keys uses the highest key in lookupNames, not the number of entries, because the keys can have gaps. With keys 1, 2 and 4 in use, a count would give 4 as the next start and reuse a key that is still held, while the highest key gives 5. An empty lookupNames needs its own branch, because Max throws on an empty sequence. In that case firstLookupKey stays where it is, so clearing an already empty file twice does not use up numbers. Gaps are still filled between clears: before any clear, keys 1, 2 and 4 in use still give 3.

The visible difference is that key numbers after a clear continue upward and do not start at 1. A test should take keys for two names, clear, and take a key for a third name. It should then check that the new key is 3, that key 1 does not return the third name, and that releasing key 1 leaves the third name readable. A second case should clear an empty file and still get key 1.

@@ -16,6 +16,10 @@
   {
     private PassFailInfoCollection globalPassFailInfos;
     private readonly Dictionary<int, NameEntry> lookupNames;
+    /// <summary>
+    /// The lowest key that may be handed out. It rises with every clear that drops names.
+    /// </summary>
+    private int firstLookupKey = 1;
 
     public FileResults()
     {
@@ -88,13 +92,14 @@
     }
 
     /// <summary>
-    /// Clearing drops every name entry at once instead of releasing each key.
+    /// Clearing drops every name entry at once instead of releasing each key. Details from before
+    /// the clear may still hold such keys, so the dropped keys are not handed out again.
     /// </summary>
     protected override void OnResultsCleared()
     {
       base.OnResultsCleared();
       this.globalPassFailInfos = null;
-      this.lookupNames.Clear();
+      RetireLookupKeys();
     }
     /// <summary>
     /// Releases the keys held by the combined details and by the removed measurement's fiber
@@ -173,11 +178,25 @@
     #region Private methods
 
     /// <summary>
-    /// Counts upward from 1; with keys 1, 2 and 4 in use it returns 3.
+    /// Drops every name entry and moves firstLookupKey past the highest key in use. A key that was
+    /// in use until now stays unknown and cannot refer to a name that is stored later.
+    /// </summary>
+    private void RetireLookupKeys()
+    {
+      // Max throws on an empty sequence, and without entries there is no key to retire.
+      if(this.lookupNames.Count == 0)
+        return;
+
+      this.firstLookupKey = this.lookupNames.Keys.Max() + 1;
+      this.lookupNames.Clear();
+    }
+    /// <summary>
+    /// Counts upward from firstLookupKey, as lower keys are retired and do not count as free. If
+    /// firstLookupKey is 1 and keys 1, 2 and 4 are in use, it returns 3.
     /// </summary>
     private int GetFreeLookupKey()
     {
-      int result = 1;
+      int result = this.firstLookupKey;
       while(this.lookupNames.ContainsKey(result))
         result ++;
 
